Loading asset bundles is silent until it ends: a caller starts the preload, or a load of named bundles, and hears nothing until the single success or failure callback. A loading screen therefore cannot show how far along it is. Let callers optionally receive overall progress, as a value from 0 to 1, while either kind of load runs. Bundles that are already loaded count as done, the value never goes backwards or repeats, and full progress arrives before the completion callback, even when a bundle fails. Existing calls must keep working exactly as they do.

At present LoadAsync takes a completion callback and a list of bundle names, and the only thing it ever tells its caller is the final CompletedCallback.Invoke(Success). While a request is pending, the coroutine sits in a loop that does nothing but yield return null until isDone becomes true. PreloadAllAsync simply forwards to LoadAsync, so it is equally quiet. A player on a slow device sees a loading screen with no way to tell a long load from a stuck one.

The information is already there. Each AssetBundleCreateRequest is an AsyncOperation and carries its own progress value, and all of the requests sit together in the CreateRequest array before the waiting starts. Nothing outside the coroutine can reach that array, so the loader itself has to combine the values and pass them out. A screen could at best guess from elapsed time.

I want a callback and not a progress property on the loader. The loader is a singleton, and nothing in LoadAsync's signature prevents two loads from running at once; a shared property would then mix the values of both. A callback belongs to one call, just as the completion callback does, and it fits the UnityAction style that is already in use.

Compatibility matters most in the signature. The game calls LoadAsync with a lambda followed by a string array such as BundlesToPreload, so I keep that form and add an overload that has a UnityAction<float> between the completion callback and the names. A string array cannot convert to UnityAction<float>, so such a call still binds to the old form. The old form forwards with null as the progress callback, and null together with a string array can only match the new overload, so it does not call itself. PreloadAllAsync gets a matching overload, while its one-argument form stays untouched.

For the value itself I take the plain average over the requested names. Weighting by file size would give a smoother bar when one bundle is much larger than the others, but on Android the streaming assets usually live inside the application package, where ordinary file calls cannot read a size. An average of the request values needs nothing beyond what Unity already reports. The cost is that a large bundle moves the bar slowly, which I accept and note in a comment.

Take three names where the first request is finished, the second reports 0.5 and the third reports 0. Under the present lines the caller hears nothing in that frame, nor in any other frame until the end. Under the new lines the sum is 1.5 over three entries, so the callback receives 0.5. If the next frame gives the same figures, the callback is not called again, because a value is passed on only when it is greater than the last one. LastProgress starts at -1, so a genuine 0 in the first waiting frame still gets through.

An empty slot in the array stands for a bundle that is already loaded, and I count it as 1. If every requested bundle is already loaded, there is no request to wait for: today the caller gets only the completion callback, and with the new form it gets 1 first and then the same completion callback. An empty list of names would make the average divide zero by zero, so that case returns 1 directly. I also treat isDone as 1 whatever progress says, so the final figure does not depend on how Unity rounds its last value.

Reporting happens in two spots. One is the waiting loop, just before the yield, which means at most one report per frame there. The other is right before CompletedCallback.Invoke(Success), when every request has been waited for and the average is exactly 1. Reporting after each single bundle as well would only produce several values within the same frame, which no screen could draw. The order also matters: a caller may switch scene in its completion callback, so the last progress value should come before it.

Reaching 1 must not be read as success. A request for a bundle that cannot be loaded still finishes, so progress fills up and Success is then false. I think that is right, since the bar describes how much work is left, while the boolean describes the outcome. The comment on the new overload says so, because a caller could otherwise start using the bundles as soon as it sees 1.

A test should start a load with a progress callback, collect the values, and check that they strictly increase, stay between 0 and 1, and end at 1 before the completion callback fires. A second load of the same names should yield exactly one value, 1, followed by true. A load that includes a name with no bundle behind it should still end at 1 and then report false. The existing call with only a lambda and an array is worth keeping in a test too, since it pins down the overload choice.

@@ -58,7 +58,20 @@
         return LoadAsync (CompletedCallback, BundlesToPreload);
     }
 
+    public IEnumerator PreloadAllAsync (UnityEngine.Events.UnityAction<bool> CompletedCallback, UnityEngine.Events.UnityAction<float> ProgressCallback)
+    {
+        return LoadAsync (CompletedCallback, ProgressCallback, BundlesToPreload);
+    }
+
     public IEnumerator LoadAsync(UnityEngine.Events.UnityAction <bool> CompletedCallback, params string[] Bundles)
+    {
+        return LoadAsync(CompletedCallback, null, Bundles);
+    }
+
+    // ProgressCallback receives the overall progress from 0 to 1 and may be null.
+    // It reaches 1 just before CompletedCallback, even if a bundle failed to load,
+    // so only CompletedCallback tells whether the bundles can be used.
+    public IEnumerator LoadAsync(UnityEngine.Events.UnityAction <bool> CompletedCallback, UnityEngine.Events.UnityAction<float> ProgressCallback, params string[] Bundles)
     {
         bool Success = true;
         Debug.Log("Loading asset bundles");
@@ -77,6 +90,9 @@
             CreateRequest[i] = AssetBundle.LoadFromFileAsync(FullBundlePath);
         }
 
+        // Below zero, so that an initial progress of 0 is reported too
+        float LastProgress = -1f;
+
         for (int i = 0; i < CreateRequest.Length; i++)
         {
             string BundleToLoad = Bundles[i];
@@ -89,6 +105,7 @@
 
             while (!Req.isDone)
             {
+                LastProgress = ReportProgress(ProgressCallback, CreateRequest, LastProgress);
                 yield return null;
             }
 
@@ -107,6 +124,8 @@
             LoadedBundles.Add(BundleToLoad, Req.assetBundle);
         }
 
+        // Every request is done by now, so this reports 1 unless that has been reported already
+        ReportProgress(ProgressCallback, CreateRequest, LastProgress);
         CompletedCallback.Invoke(Success);
     }
         
@@ -121,6 +140,42 @@
                 LoadedBundles.Remove(BundleToUnload);
             }
         }
+    }
+
+    // Reports only a value that has grown, and returns the last value reported
+    private static float ReportProgress(UnityEngine.Events.UnityAction<float> ProgressCallback, AssetBundleCreateRequest[] Requests, float LastProgress)
+    {
+        if (ProgressCallback == null)
+        {
+            return LastProgress;
+        }
+
+        float Progress = GetProgress(Requests);
+        if (Progress <= LastProgress)
+        {
+            return LastProgress;
+        }
+
+        ProgressCallback.Invoke(Progress);
+        return Progress;
+    }
+
+    // Every bundle has the same weight, whatever its size.
+    // A bundle without a request was loaded before and counts as done.
+    private static float GetProgress(AssetBundleCreateRequest[] Requests)
+    {
+        if (Requests.Length == 0)
+        {
+            return 1f;
+        }
+
+        float Total = 0f;
+        foreach (AssetBundleCreateRequest Request in Requests)
+        {
+            Total += (Request == null || Request.isDone) ? 1f : Request.progress;
+        }
+
+        return Total / Requests.Length;
     }
 
     public static string AssetBundlePath
